Splitting an amount in the financial records loses or invents cents. Installments are computed one by one as a rounded share of the total, so 100.00 over three due dates comes out as three titles of 33.33 and the titles fall a cent short. Apportionments have no support at all: every rateio value must be worked out by hand, with the same drift. We need a way to split a title's total into installments, and an entry's value across cost centres by percentage, so that the parts always add up exactly to the amount being split.

Today bsLANC_FIN and bsLANC_FIN_RATEIOS write exactly what the caller put in Tab. bsLANC_FIN.Save sends VLRTITULO as given, and bsLANC_FIN_RATEIOS.Save sends VLRRATEIO as given. Nothing in these classes ever works out an amount, so any split of a total is left to the callers. The purchase-order form is one such caller. It builds its installments with Math.Round(PedCompra.Tab.VLRTOTAL / vencimentos.Count, 2) for each one. It also saves a rateio with only IDCUSTO and IDLANCFIN filled in, so VLRRATEIO keeps its default of 0.

The cause of the drift is rounding each share on its own. Take a total of 100.00 over three due dates: 100 / 3 rounds to 33.33, and three titles of 33.33 add up to 99.99. With 200.00 the share rounds up to 66.67, and three of those make 200.01. Either way the titles no longer match the order they came from. Rateios by percentage drift in the same way. Split 99.99 as 33.33 %, 33.33 % and 33.34 % and round each part: you get 33.33, 33.33 and 33.34, which sum to 100.00. A cent is invented.

The usual bookkeeping answer is to round every part except the last, then give the last part whatever remains of the total. The sum is then exact by construction. Any rounding error is collected on the final installment or row. I prefer this to a largest-remainder scheme, which spreads the stray cents over whichever parts had the biggest fractions. That scheme is harder to predict and harder to explain to someone checking a statement. Putting the adjustment on the last part is also what people expect to see on a schedule of installments.

For installments I want a static method on bsLANC_FIN, DividirParcelas(total, quantidade), that returns the values as a decimal array. It is static because it touches neither db nor sa. A caller can use it before it has built any bsLANC_FIN, and a test can check it without a database. Each of the first quantidade − 1 parts gets Math.Round(total / quantidade, 2), the same rounding the form already uses, and the last part gets total minus the running sum. With 100.00 and 3 the result is 33.33, 33.33 and 33.34. With 200.00 and 3 it is 66.67, 66.67 and 66.66. With a quantity of 1 the loop never runs and the single part is the whole total. A quantity of zero or less has no meaning, so it throws ArgumentOutOfRangeException and never divides by zero.

For rateios I split the work in two. A static Distribuir(valor, percentuais) on bsLANC_FIN_RATEIOS only does the arithmetic. An instance SaveRateado(valor, centrosCusto, percentuais) then writes one row per cost centre through the existing Save. Keeping the calculation apart again lets it be tested without a connection. It also lets a caller preview the amounts, for instance to show them in a grid, before anything is written.

Distribuir checks its input before it computes anything. The array must exist and hold at least one entry. Each percentage must be greater than zero, because a zero share would only write an empty rateio row. The percentages must add up to exactly 100. Decimal equality ignores scale, so 33.33 + 33.33 + 33.34 compares equal to 100m, as it should. I do not try to normalise percentages that sum to something else. Quietly rescaling 99.9 % into 100 % would hide a data-entry mistake, and a clear ArgumentException is better.

On the 99.99 example the new rule gives 33.33 and 33.33 for the first two rows, since 99.99 × 33.33 / 100 is 33.3266… and rounds to 33.33. The last row gets 99.99 − 66.66 = 33.33, and the rows sum to 99.99. A small case shows the midpoint behaviour. Split 0.05 at 50 % and 50 %: the first part is 0.025, which Math.Round with its default to-even rule turns into 0.02, and the second part gets 0.03. The rows still sum to 0.05. I keep the default rounding mode on purpose, so installments from the new helper match what the form already produces for every part but the last.

SaveRateado leaves IDLANCFIN and IDPLANOCONTAS as the caller set them in Tab, and they are shared by every row. The method sets only IDCUSTO and VLRRATEIO before each call to Save. This fits the way the class is used today: fill Tab, then save. It also means the method does not grow a long list of parameters that mirror the record. Because it reuses Tab, when it returns Tab holds the values of the last row it wrote. I note that in the doc comment of Save, next to the existing remark that no key comes back, so nobody is surprised to find IDCUSTO changed.

Validation comes before any insert. A null centrosCusto throws ArgumentNullException. Distribuir's checks run next. Then the number of cost centres must equal the number of percentages. A bad call therefore never leaves half a rateio in the table. Failures during the inserts are a different matter. Save reports them through its bool result. SaveRateado stops at the first false and returns false, and the rows already inserted stay, because nothing in these classes opens a transaction. I say so in the summary so that the caller knows to check the result and clean up if it needs all-or-nothing behaviour.

The amount passed in is used as given. If someone passes a total with more than two decimal places, the earlier parts are still rounded to cents and the last part keeps the odd digits, so the sum still equals what was passed. That is the promise, and I would rather keep it than silently change the total.

Nothing that exists changes. Save on all three classes keeps its columns, its order of AddField calls and its return value. No column is added to any table, so the stored format is untouched. The purchase-order form and the preview screen that receives a List<bsLANC_FIN> keep compiling and behave as before. They can move to the new helpers when they choose.

Some comments have to follow the change. The header comment gets a sentence on how split amounts are rounded. The LANC_FIN_RATEIOS summary notes that VLRRATEIO can be filled directly or by percentage. The Save summary on the rateio class gains the remark about Tab after SaveRateado. The statement that two of the Saves copy the key back stays true, since no Save gains or loses that behaviour.

A test should pin down DividirParcelas(100m, 3) as 33.33, 33.33, 33.34, DividirParcelas(200m, 3) as 66.67, 66.67, 66.66, and DividirParcelas(50m, 1) as a single 50. A quantity of 0 should throw. For Distribuir it should check the 99.99 case with 33.33/33.33/33.34, the 0.05 case with 50/50, and that the parts always sum exactly to the input. Percentages summing to 99, a zero or negative percentage, and an empty array should each throw ArgumentException. For SaveRateado, a mismatched number of cost centres should throw before any insert. With a database, three percentages should write three rows sharing IDLANCFIN and IDPLANOCONTAS, and their VLRRATEIO values should add up to the amount.

@@ -4,6 +4,9 @@
  * in Tab. Its Save clears the assistant, sets the table, adds each column and inserts. Two of the
  * Saves copy the generated key back into Tab. A caller can therefore save LANC_PREVISOES, put its
  * key into LANC_FIN.IDLANCPREVISOES, save the entry, and use its IDLANCFIN for rateios.
+ * Amounts that are split, whether a title into installments or an entry into rateios by
+ * percentage, are rounded to cents part by part and the last part takes the difference, so the
+ * parts always add up to the amount that was split.
  */
 using System;
 using Draberix.Database;
@@ -84,6 +87,29 @@
             Tab.IDLANCFIN = id;
             return ok;
         }
+
+        /// <summary>
+        /// Divide o total em parcelas. Cada parcela recebe a divisão arredondada a duas casas e a
+        /// última recebe a diferença, de modo que a soma das parcelas é sempre igual ao total.
+        /// </summary>
+        public static decimal[] DividirParcelas(decimal total, int quantidade)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de parcelas deve ser maior que zero.");
+
+            decimal[] parcelas = new decimal[quantidade];
+            decimal parcela = Math.Round(total / quantidade, 2);
+            decimal acumulado = 0;
+            for (int i = 0; i < quantidade - 1; i++)
+            {
+                parcelas[i] = parcela;
+                acumulado += parcela;
+            }
+            // The last installment absorbs the rounding of the others, so nothing is lost or
+            // invented against the total.
+            parcelas[quantidade - 1] = total - acumulado;
+            return parcelas;
+        }
     }
 
     /// <summary>
@@ -125,6 +151,7 @@
 
     /// <summary>
     /// Rateio de um lançamento por centro de custo e conta do plano de contas.
+    /// VLRRATEIO pode ser informado diretamente ou calculado por percentual em SaveRateado.
     /// </summary>
     public class LANC_FIN_RATEIOS
     {
@@ -145,8 +172,39 @@
         public LANC_FIN_RATEIOS Tab { get; set; }
 
         /// <summary>
+        /// Distribui o valor conforme os percentuais. Cada parte é arredondada a duas casas e a
+        /// última recebe a diferença, de modo que a soma das partes é igual ao valor.
+        /// </summary>
+        public static decimal[] Distribuir(decimal valor, decimal[] percentuais)
+        {
+            if (percentuais == null || percentuais.Length == 0)
+                throw new ArgumentException("Informe ao menos um percentual.", "percentuais");
+
+            decimal soma = 0;
+            foreach (decimal p in percentuais)
+            {
+                if (p <= 0)
+                    throw new ArgumentException("Os percentuais devem ser maiores que zero.", "percentuais");
+                soma += p;
+            }
+            if (soma != 100m)
+                throw new ArgumentException("Os percentuais devem somar 100.", "percentuais");
+
+            decimal[] partes = new decimal[percentuais.Length];
+            decimal acumulado = 0;
+            for (int i = 0; i < percentuais.Length - 1; i++)
+            {
+                partes[i] = Math.Round(valor * percentuais[i] / 100m, 2);
+                acumulado += partes[i];
+            }
+            partes[partes.Length - 1] = valor - acumulado;
+            return partes;
+        }
+
+        /// <summary>
         /// Unlike the other two Saves, this one passes only the key column name and reads no
-        /// generated id back, so Tab never receives a key after the insert.
+        /// generated id back, so Tab never receives a key after the insert. SaveRateado calls it
+        /// once per row, so afterwards Tab holds the values of the last row written.
         /// </summary>
         public bool Save()
         {
@@ -158,5 +216,32 @@
             sa.AddField("VLRRATEIO", Tab.VLRRATEIO);
             return sa.Insert("IDLANCFINRATEIOS");
         }
+
+        /// <summary>
+        /// Grava um rateio por centro de custo, com o valor distribuído pelos percentuais. Usa o
+        /// IDLANCFIN e o IDPLANOCONTAS já informados em Tab para todas as linhas. Para na primeira
+        /// falha e retorna false; as linhas já gravadas permanecem.
+        /// </summary>
+        public bool SaveRateado(decimal valor, int[] centrosCusto, decimal[] percentuais)
+        {
+            if (centrosCusto == null)
+                throw new ArgumentNullException("centrosCusto");
+
+            // Amounts are worked out before anything is written, so invalid input throws without
+            // leaving a partial apportionment behind.
+            decimal[] partes = Distribuir(valor, percentuais);
+            if (centrosCusto.Length != partes.Length)
+                throw new ArgumentException("Informe um centro de custo para cada percentual.", "centrosCusto");
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // Only the cost centre and the amount change between rows.
+                Tab.IDCUSTO = centrosCusto[i];
+                Tab.VLRRATEIO = partes[i];
+                if (!Save())
+                    return false;
+            }
+            return true;
+        }
     }
 }
